Relinking from a folder matches links to files by bare file name only. When two selected links come from different folders but share a file name, both are sent to the same file and one model silently takes the other's place. The same happens when another link in the document already uses that file. Such links should be left as they are and reported as skipped, with a reason that says what they clash with. The outcome must not depend on row order. A link that already points at the file in the folder keeps being processed as today.

RelinkFromFolder walks the items once and decides each one in isolation. It takes the bare file name of the item's path, joins it to the chosen folder, checks the store, and hands the result to ReplaceToCopy. Nothing in that walk remembers which target an earlier item received, and nothing asks whether the document already has a link on that file.

The cause is that the directory part of the old path is the only thing that tells two same-named models apart, and it is exactly what gets dropped. With folder "D:\new", a link at "C:\a\M.rvt" and another at "C:\b\M.rvt" both produce "D:\new\M.rvt". For federated projects, where each building folder holds files with standard names, that is an ordinary arrangement and not an exotic one.

Under the present lines both of those rows reach ReplaceToCopy with the same newPath. If both calls succeed, Ok is 2 and there is no hint that one building now shows the other's model. If the platform refuses the second call, which I have to treat as possible, then the first row wins merely because it is first, and the second lands in Failed with a reason that probably does not explain the clash.

I want both rows skipped in that case. The folder offers one file and two candidates, and the file name cannot say which candidate it belongs to. Letting the first row win is the cheaper choice, but it is a guess that looks like a success. The user has an easy way out: select only the link that the file is meant for and run the action again.

The second form of the clash involves a link outside the selection. Suppose the document already has a link at "D:\new\M.rvt" and the user relinks only "C:\a\M.rvt". Today that row goes to ReplaceToCopy like any other. After the change it counts as Skipped, and its detail carries the name of the link that holds the file. Looking at the selected rows alone would miss this, so I also need a view of every link type in the document.

A link that already sits on its target needs care. Its row yields the same path it has now, and today it still goes through ReplaceToCopy, which somebody may use as a way to load it again. I keep that. If the document's own record for the target includes the row's type, RelinkConflict returns null straight away, even when another selected row wants the same file. The other row is the one that gets skipped.

So two maps are enough, both keyed by file and both holding type ids with a label: one for the files that the document's links use now, one for the files that the selected rows would move to. I build both before the first link moves. That is what makes the result independent of row order, because no decision rests on what the loop has already done.

The occupied map does not go stale in normal use during the loop. A link that already lives in the folder keeps its file name, so its own target is its own current path and it never vacates the file for someone else. If a row is out of date and such a link does move, the worst outcome is a skip that a second run resolves, which is the safe direction to be wrong in.

Counting has to be by type id and not by row. Two rows for the same link type are not a clash, so the inner map is keyed on the numeric id and a repeated type simply overwrites its own entry. Rows without a type id claim nothing and get no conflict answer, so they proceed to ReplaceToCopy exactly as before and receive whatever answer it gives them.

I put the clash check after the store read. A link that is blocked today keeps the reason it reports today, and only rows that would otherwise have gone to ReplaceToCopy can see a new text. A blocked row still counts as a claimant, though. If it did not, its free neighbour would take the file now, and the blocked one would find it occupied later, which is the same arbitrary choice by another route.

Comparing paths as raw strings is a little fragile, so the key is the full path form, compared without regard to case. That makes "D:\new\M.rvt" and "d:\NEW\m.rvt" one file, and it evens out separators. If the path cannot be expanded, the raw text serves as the key. It does not recognise a mapped drive and its network share as the same place; resolving that needs a lookup outside this method's job, and I accept the gap.

The labels differ on purpose. Links that share a file name may well have the same display name too, so a message reading "M.rvt clashes with M.rvt" would help nobody. For rows competing with each other I show the other rows' current paths, for instance "C:\b\M.rvt" on the row from "C:\a". For an occupied file the path is already known, so there the name of the holding link is the useful part. The texts join the existing Russian message constants.

The signature and the result type stay as they are. The view model passes the document, the row infos, the folder and the file names, and gets a SyncResult back; the new outcomes use Skipped and SkippedDetails, which it probably presents already. The rows are now read twice, so I copy the sequence into a list first instead of enumerating a possibly lazy one two times. The file name lookup moves into a small helper shared by both passes, and the comment on GetFileNamesInFolder has to follow it.

A test should pin the pair from "C:\a" and "C:\b" in both orders, expecting Skipped 2, Ok 0 and each detail carrying the other path. It should also cover the occupied target, the link already in place beside a competitor, one type listed twice, and a same-named pair missing from the folder, which must still land in NotFound. Most of this needs a live document, but RowsByTargetFile and RelinkConflict work on rows, ids and strings, so the core decisions can probably be checked with much less setup.

@@ -27,6 +27,10 @@
             "Связь в закрытом рабочем наборе. Откройте его: Совместная работа → Рабочие наборы → выберите набор → Открыть, и повторите.";
         private const string FileNotFoundMsg =
             "Файл модели не найден, проверьте путь и доступность сервера.";
+        private const string RelinkSameTargetMsg =
+            "На один файл в папке претендуют несколько выбранных связей. Совпадает с: ";
+        private const string RelinkTargetTakenMsg =
+            "Файл в папке уже используется другой связью: ";
 
         /// <summary>
         /// Groups every instance by type id in a single pass, so each type then finds its instances
@@ -227,7 +231,7 @@
 
         /// <summary>
         /// Keys are bare file names compared case-insensitively, matching the Path.GetFileName
-        /// lookup in RelinkFromFolder. Subfolders are not scanned, and Directory.EnumerateFiles
+        /// lookup in RelinkFileName. Subfolders are not scanned, and Directory.EnumerateFiles
         /// throws for a missing or inaccessible folder.
         /// </summary>
         public static HashSet<string> GetFileNamesInFolder(string folder)
@@ -244,7 +248,9 @@
         /// <summary>
         /// Checks each item in a fixed order. A non-local item is skipped with a detail, an item
         /// without a file name is skipped, and a name absent from folderFiles goes to NotFound. A
-        /// non-null store read is skipped with that value. Only then does ReplaceToCopy run,
+        /// non-null store read is skipped with that value. An item whose target file is used by
+        /// another link, or wanted by another item of a different type, is skipped with a detail
+        /// that names the rival. Only then does ReplaceToCopy run,
         /// counting Ok or Failed with its reason. Null or empty inputs return an empty result.
         /// </summary>
         public static SyncResult RelinkFromFolder(Document doc, IEnumerable<LinkItem> items,
@@ -252,13 +258,17 @@
         {
             var res = new SyncResult();
             if (doc == null || items == null || string.IsNullOrEmpty(folder) || folderFiles == null) return res;
+            var rows = items.ToList();
+            // Both maps are complete before the first link moves, so the outcome of a row does not
+            // depend on its position in the list.
+            var current = LinksByCurrentFile(doc);
+            var wanted = RowsByTargetFile(rows, folder, folderFiles);
             var store = new ElementResolver(doc);
-            foreach (var it in items)
+            foreach (var it in rows)
             {
                 if (it == null) continue;
                 if (!it.IsLocalFile) { res.Skipped++; res.SkippedDetails.Add(it.Name + StringTable.GetString176()); continue; }
-                string fn;
-                try { fn = Path.GetFileName(it.Path); } catch { fn = null; }
+                var fn = RelinkFileName(it);
                 if (string.IsNullOrEmpty(fn)) { res.Skipped++; res.SkippedDetails.Add(it.Name + StringTable.GetString177()); continue; }
                 // Contains follows folderFiles' own comparer, so a set from GetFileNamesInFolder
                 // ignores case but a plain list does not.
@@ -268,12 +278,102 @@
                 var newPath = Path.Combine(folder, fn);
                 var wsFolder = ResolveLinkName(store, it);
                 if (wsFolder != null) { res.Skipped++; res.SkippedDetails.Add(it.Name + StringTable.GetString51() + wsFolder); continue; }
+                var conflict = RelinkConflict(it.TypeId, newPath, current, wanted);
+                if (conflict != null) { res.Skipped++; res.SkippedDetails.Add(it.Name + StringTable.GetString51() + conflict); continue; }
                 string fail;
                 if (ReplaceToCopy(doc, it.TypeId, newPath, out fail)) res.Ok++;
                 else { res.Failed++; res.FailureDetails.Add(it.Name + StringTable.GetString51() + fail); }
             }
             return res;
         }
+        /// <summary>
+        /// Bare file name of the item's path, or null when the path cannot be parsed.
+        /// </summary>
+        private static string RelinkFileName(LinkItem it)
+        {
+            try { return Path.GetFileName(it.Path); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Records that a link type uses or wants a file. Paths are keyed in their full form, or
+        /// as given when they cannot be expanded. A type recorded twice counts once.
+        /// </summary>
+        private static void AddFileUser(Dictionary<string, Dictionary<long, string>> map, string path,
+            ElementId typeId, string label)
+        {
+            var key = RelinkFileKey(path);
+            Dictionary<long, string> users;
+            if (!map.TryGetValue(key, out users))
+            {
+                users = new Dictionary<long, string>();
+                map[key] = users;
+            }
+            users[ElementIdConverter.GetValue(typeId)] = label;
+        }
+
+        private static string RelinkFileKey(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// Maps each file to the link types of the document that point at it now, labelled by link
+        /// name. Nested link types and links without a resolvable path are left out.
+        /// </summary>
+        private static Dictionary<string, Dictionary<long, string>> LinksByCurrentFile(Document doc)
+        {
+            var map = new Dictionary<string, Dictionary<long, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType))
+                     .Cast<RevitLinkType>())
+            {
+                if (t == null || t.IsNestedLink) continue;
+                string path; bool local;
+                ResolveLinkedPath(t, out path, out local);
+                if (!string.IsNullOrEmpty(path)) AddFileUser(map, path, t.Id, t.Name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Maps each file of the folder to the rows that would be relinked to it, labelled by their
+        /// present path, because rows that share a file name may share the link name too.
+        /// </summary>
+        private static Dictionary<string, Dictionary<long, string>> RowsByTargetFile(List<LinkItem> rows,
+            string folder, ICollection<string> folderFiles)
+        {
+            var map = new Dictionary<string, Dictionary<long, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var it in rows)
+            {
+                if (it == null || it.TypeId == null || !it.IsLocalFile) continue;
+                var fn = RelinkFileName(it);
+                if (string.IsNullOrEmpty(fn) || !folderFiles.Contains(fn)) continue;
+                AddFileUser(map, Path.Combine(folder, fn), it.TypeId, it.Path);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns null when the type may take the target file. A type that already points at the
+        /// file always may; any other type is refused while the file is in use, or while several
+        /// types want it.
+        /// </summary>
+        private static string RelinkConflict(ElementId typeId, string target,
+            Dictionary<string, Dictionary<long, string>> current,
+            Dictionary<string, Dictionary<long, string>> wanted)
+        {
+            if (typeId == null) return null;
+            var id = ElementIdConverter.GetValue(typeId);
+            var key = RelinkFileKey(target);
+            Dictionary<long, string> users;
+            if (current.TryGetValue(key, out users))
+                return users.ContainsKey(id) ? null : RelinkTargetTakenMsg + string.Join(", ", users.Values);
+            if (wanted.TryGetValue(key, out users) && users.Count > 1)
+                return RelinkSameTargetMsg + string.Join(", ", users.Where(u => u.Key != id).Select(u => u.Value));
+            return null;
+        }
+
         /// <summary>
         /// System.ArgumentNullException derives from ArgumentException, so the last test also
         /// matches null-argument errors.
